Callers and diagnostics have no way to ask where each of the nine static parts sits inside the controller's static block. The offsets are worked out only inside the constructor and then thrown away. Please expose each part's offset relative to the start of the static block, keyed by part name and in layout order. This would help when mapping tags to PLC addresses.

The constructor registers the nine parts on the data store's top-level tags. Each part's absolute offset is `byteOffset` plus the sizes of every part registered before it. Those sums exist only as arguments to `RegisterTag`. Once construction finishes, nothing on `ControllerStatic` says where, for example, `Man` or `StI` begins. The layout order also differs from the property declaration order: `I` is registered before `D_Delta`, although `D_Delta` is declared first. A reader who works offsets out from the property list gets them wrong. The `Size` doc notes that the parts fill 400 of 408 bytes, so the offsets are the only way to see where the trailing slack lies.

I want a read-only map from part name to relative offset, exposed as a property. I am not adding nine separate offset properties, which would widen the public surface for little gain. I am also leaving the registration calls untouched. Rewriting them around a running offset would be a refactor, and the order and arguments that `Controller` depends on would then have to be re-checked. Instead, once all parts are registered, a small local function walks the parts in the same order as the registrations. It records the running offset before adding each part's `Size`, so the recorded values match what was passed to `RegisterTag` minus `byteOffset`. The keys are the same suffixes used in the tag names ("Output", "Gain", "I", and so on), which keeps lookups consistent with how the tags are named. `Dictionary` needs `System.Collections.Generic`, so I import it explicitly rather than relying on implicit usings.

Nothing about registration, names or `Size` changes, so `Controller`'s use of `Static.Man.On` behaves as before. Looking up a name that is not a part throws `KeyNotFoundException`, and `TryGetValue` is there for tolerant callers. A test should pin down three things: "Output" maps to 0, "Gain" maps to `Output.Size`, and "D_Delta" maps to `Output.Size + Gain.Size + I.Size`, not `Output.Size + Gain.Size`. The test should also check that the offset of "StI" plus `StI.Size` equals the sum of all nine sizes.

As an example, take a block constructed with `byteOffset` 100. Today `Gain` is registered at 100 + `Output.Size`, but afterwards there is no way to recover that. With the new property, `PartOffsets["Gain"]` returns `Output.Size`. `PartOffsets["StI"]` returns the sum of the first eight part sizes, which is 400 − `StI.Size` if the documented 400-byte total holds.

@@ -4,12 +4,18 @@
  * of all parts registered before it. Its name is the given name with "Static." and the part's name
  * appended.
  */
+using System.Collections.Generic;
 using ZallaLor.PLC.Data;
 using ZallaLor.PLC.DataTypes;
 
 namespace ZallaLor.PLC.Devices.Controller;
 public class ControllerStatic : PlcStruct
 {
+    /// <summary>
+    /// Offset of each part relative to the start of this struct, keyed by part name, in layout order.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> PartOffsets { get; private set; }
+
     public ControllerStaticOutput Output { get; private set; }
     public ControllerStaticGain Gain { get; private set; }
     public ControllerStaticD_Delta D_Delta { get; private set; }
@@ -36,5 +42,23 @@
         St_Gain = dataBlock.Tags.RegisterTag<ControllerStaticSt_Gain>($"{name}Static.St_Gain", byteOffset + Output.Size + Gain.Size + I.Size + D_Delta.Size + Man.Size + St_Delta.Size);
         St_D_Delta = dataBlock.Tags.RegisterTag<ControllerStaticSt_D_Delta>($"{name}Static.St_D_Delta", byteOffset + Output.Size + Gain.Size + I.Size + D_Delta.Size + Man.Size + St_Delta.Size + St_Gain.Size);
         StI = dataBlock.Tags.RegisterTag<ControllerStaticStI>($"{name}Static.StI", byteOffset + Output.Size + Gain.Size + I.Size + D_Delta.Size + Man.Size + St_Delta.Size + St_Gain.Size + St_D_Delta.Size);
+
+        var offsets = new Dictionary<string, int>();
+        int relative = 0;
+        void AddPart(string part, int size)
+        {
+            offsets[part] = relative;
+            relative += size;
+        }
+        AddPart("Output", Output.Size);
+        AddPart("Gain", Gain.Size);
+        AddPart("I", I.Size);
+        AddPart("D_Delta", D_Delta.Size);
+        AddPart("Man", Man.Size);
+        AddPart("St_Delta", St_Delta.Size);
+        AddPart("St_Gain", St_Gain.Size);
+        AddPart("St_D_Delta", St_D_Delta.Size);
+        AddPart("StI", StI.Size);
+        PartOffsets = offsets;
     }
 }
